CreateOrder loses text from the order comment when the skip-car flag is left out of the command string. The first word of the comment is taken for the flag, fails to parse as one, and disappears without any sign, so the order is created with an incomplete comment. A command that consists of the name alone fails with an index error instead of producing an order with no comment.

Both the flag and the comment should be optional. A missing flag means false, and every word of the comment must reach the order. Commands that carry a valid flag must behave exactly as they do now.

The command string is cut on single spaces, and the pieces are used purely by position. Index 0 is the command name, index 1 is handed to bool.TryParse as the flag, and everything from index 2 on is joined back with spaces to become the comment. That works as long as the sender always writes True or False straight after the name, and nothing in the method checks whether it did.

The main fault is that the result of bool.TryParse is ignored. When the second piece is not a boolean, isSkipCar becomes false, which is a sensible default, but the piece itself is gone: it was not a flag, and Skip(2) keeps it out of the comment as well. The person who wrote the comment gets no hint that a word went missing, and neither does whoever reads the order.

Take "CreateOrder call before arrival". The pieces are "CreateOrder", "call", "before" and "arrival". Today "call" fails to parse, the flag is false, and the comment is "before arrival". With the new logic the text after the name is "call before arrival", its first word is not a flag and not empty, so the whole text is kept as the comment and the flag is false. For "CreateOrder True call before arrival" both versions give true and "call before arrival".

The second fault is the bare name. "CreateOrder" splits into one piece, so reading index 1 throws IndexOutOfRangeException. An order without a comment is already expressible, since "CreateOrder True" yields an empty comment today, so I see no reason for the shorter form to blow up. It should give false and an empty string. That exception says nothing useful about the command, and it is probably not something the surrounding error handling turns into a readable answer.

The smallest repair would be to keep the array and choose between Skip(1) and Skip(2) depending on the parse result, with a length check in front. I prefer to take one word at a time from the front of the string. The question the code has to answer is whether this word is the flag, and if it is not, the answer is simply the text before that word was taken. With a small helper that returns the first word and hands back the rest, that fallback is one assignment, and the missing-piece case falls out naturally because the rest is then empty.

Rejecting an unrecognised flag with an error is the other option. I decide against it because strings without a flag are accepted now and only lose a word; turning them into failures would be harsher than the problem calls for. It would also tell the sender off for something the default of false already covers.

The comment must come through untouched apart from that. Splitting and joining on the same single space is lossless today, so runs of spaces inside a comment survive. Taking the remainder with Substring keeps that property, because only the one separator after the word is consumed. I must not trim or collapse anything, or comments that arrive intact now would start to change.

An empty flag slot needs care. "CreateOrder  urgent", with two spaces, has an empty second piece; today that means false and the comment "urgent". If I treated every failed parse as the start of the comment, the result would gain a leading space. So the fallback applies only when the word is not empty, and this input keeps its present result. A trailing space after the bare name likewise still gives false and an empty comment.

Two consequences are worth stating plainly. A word such as "1" or "yes" in the flag position used to be swallowed as false; it still means false, but now appears at the front of the comment. And if the flag is omitted while the comment itself begins with the word "true" or "false", that word is still read as the flag. The format cannot tell these apart, so a sender with such a comment has to write the flag explicitly.

Since the format becomes more forgiving, the documentation should say so: the optional parts belong in the class remarks, the parameter description and the parsing method's comment. The separator gets a name, as the documentation and the helper both depend on it. The LINQ import served the Skip call and can go along with it. The public signature of Handle and the constructor stay as they are, so the factory that builds the handler with orderService is unaffected.

Tests should go through Handle and check what the order service receives. The cases I want pinned are a valid flag with a comment, either flag value with nothing after it, a comment without a flag, a single word without a flag, the bare name, the empty flag slot, and a comment with repeated inner spaces. The first, second and sixth guard present behaviour, as does the last when a flag is given; the comment without a flag, the single word and the bare name are the ones that go wrong today.

@@ -7,7 +7,6 @@
 using Brarovo.Front.Api.TordeNo.Common.Helpers;
 using Brarovo.Front.Api.TordeNo.Common.ValueObjects;
 using System;
-using System.Linq;
 using CommandProcessorComponent.Services;
 using Entities.Exceptions;
 using InterComponentServices;
@@ -18,9 +17,19 @@
 	/// <summary>
 	/// Обработчик команды "CreateOrder".
 	/// </summary>
+	/// <remarks>
+	/// Формат строки команды: <c>CreateOrder [флаг] [комментарий]</c>.
+	/// Флаг (<c>True</c> или <c>False</c>) и комментарий необязательны и отделяются одним пробелом.
+	/// Если первое слово после имени команды не является флагом, оно считается началом комментария.
+	/// </remarks>
 	public class CreateOrderHandler : IPluginCommandHandler
 	{
 		#region Data / Properties
+
+		/// <summary>
+		/// Символ, отделяющий друг от друга имя команды, флаг и комментарий.
+		/// </summary>
+		private const char ArgumentSeparator = ' ';
 
 		private readonly OrderService orderService;
 
@@ -57,7 +66,10 @@
 		/// Обработчик команды "CreateOrder".
 		/// </summary>
 		/// <param name="ctx">Контекст с необходимыми данными для обработки команды.</param>
-		/// <param name="serializedCommandWithArguments">Десериализованная строка команды вместе с аргументами.</param>
+		/// <param name="serializedCommandWithArguments">
+		/// Десериализованная строка команды вместе с аргументами.
+		/// Флаг и комментарий могут отсутствовать: тогда используются <c>false</c> и пустая строка.
+		/// </param>
 		/// <returns>Возвращает результат с кодом команды, который был передан в запросе и сообщением об исполнении.</returns>
 		public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
 		{
@@ -81,16 +93,47 @@
 		/// <summary>
 		/// Метод, инициализирующий экземпляр команды.
 		/// </summary>
-		/// <param name="command">Строка команды.</param>
+		/// <param name="command">Строка команды: имя и необязательные флаг с комментарием.</param>
+		/// <returns>
+		/// Команда с флагом из строки и полным текстом комментария.
+		/// </returns>
+		/// <remarks>
+		/// Слово, которое не удалось распознать как флаг, не отбрасывается, а остается началом комментария.
+		/// Пустое место флага (два пробела подряд после имени команды) означает <c>false</c>.
+		/// </remarks>
 		private static CreateOrder CreateCommand(string command)
 		{
-			var commandParts = command.Split(' ');
+			TakeWord(command, out var arguments);
 
-			bool.TryParse(commandParts[1], out var isSkipCar);
+			var flag = TakeWord(arguments, out var comment);
 
-			var parts = string.Join(" ", commandParts.Skip(2));
+			// Непустое слово, которое не является флагом, - это начало комментария.
+			if(!bool.TryParse(flag, out var isSkipCar) && flag.Length > 0)
+				comment = arguments;
 
-			return new CreateOrder(parts, isSkipCar);
+			return new CreateOrder(comment, isSkipCar);
+		}
+
+		/// <summary>
+		/// Отделяет от строки первое слово.
+		/// </summary>
+		/// <param name="text">Исходная строка.</param>
+		/// <param name="rest">
+		/// Остаток строки после первого разделителя без изменений либо пустая строка, если разделителя нет.
+		/// </param>
+		/// <returns>Текст до первого разделителя либо вся строка, если разделителя нет.</returns>
+		private static string TakeWord(string text, out string rest)
+		{
+			var separatorIndex = text.IndexOf(ArgumentSeparator);
+
+			if(separatorIndex < 0)
+			{
+				rest = string.Empty;
+				return text;
+			}
+
+			rest = text.Substring(separatorIndex + 1);
+			return text.Substring(0, separatorIndex);
 		}
 
 		#endregion
